The plan form accepts a range whose lower bound lies above its upper bound. A period from 05/2024 to 03/2024, or plants 7 to 3, is confirmed like any other, and Przygotowanie starts on a range that cannot contain anything.

When the period, plant, account or KRST range is reversed, OK should be refused with a message naming every reversed range and its two values. The form should stay open for correction. Przygotowanie must never start on such a range, even if the values change after OK was accepted. Equal bounds stay valid, and text ranges keep behaving as today.

The OK action does one thing at present. EventCustomActivationUser_Action_20 fetches INacisnietoButtonOK, runs it with the current flag and copies RET_BylOK back into vOK.Tak_Nie_P. Nothing on that path looks at the values the user has typed. RowFinalize then asks a single question, whether vOK.Tak_Nie_P is true, and if so it provides and runs Przygotowanie. A range that runs backwards therefore passes both points untouched.

With concrete values, take v_MiesOd 5, v_Rok_Od 2024, v_MiesDo 3 and v_Rok_Do 2024. Under the present lines the button helper runs, its result is stored, and once the flag is true RowFinalize starts the task for May to March of the same year. I have not established what Przygotowanie does with that. Probably it selects nothing and the user gets an empty plan without a reason. Whatever it does, no sensible result exists for such a period, so the form that collects the bounds should say so.

The natural place to refuse is the OK action, before the button helper is called. That helper probably also sets the closing of the form in motion, so a check placed after it would come too late to keep the dialog open. Checking first means a refused OK leaves the form where it was, with the typed values intact. The user corrects one number and presses OK again.

A check in the OK action alone is not quite enough, because RowFinalize trusts a stored flag rather than the moment of confirmation. If the flag becomes true and the form is still open for any reason, the user can change a bound and leave by another way, and the old confirmation would carry the new, reversed range into Przygotowanie. The flag is also registered by name as vOK, so other code can set it without passing through the OK action. I therefore put the same question in front of the task in RowFinalize, evaluated only when the flag is true, so someone who simply cancels sees no message.

The reverse sequence matters too. Suppose an earlier OK was accepted and the flag is true, then the user reverses a range and presses OK again. If the refusal only returned early, the old true value would survive, and leaving the form afterwards would bring the same message up a second time. So the refusal withdraws the confirmation: ConfirmRanges sets vOK.Tak_Nie_P to false after showing the message. Leaving after a refused OK is then the same as leaving without having pressed it.

I considered swapping the bounds silently instead of refusing. It would save the user a step, but it guesses. Someone who types 05/2024 to 03/2024 may well have meant 03/2025, and a swap would produce a plausible plan for the wrong months. I also considered skipping the task quietly in RowFinalize, which needs the fewest lines, but then the dialog closes and nothing happens, which is harder to understand than today's behaviour. A message with the values in it is the honest option.

The period needs its own comparison, because it is spread over two pairs of fields. Comparing months alone would reject 11/2024 to 02/2025, which is perfectly good. IsPeriodReversed lets the years decide when they differ and looks at the months only when the years are equal. For 11/2024 to 02/2025 it compares 2024 with 2025 and returns false. For 05/2024 to 03/2024 the years match, 5 is greater than 3, and it returns true.

The other three ranges are plain number pairs: plants in SY_zakladu_Z, accounts in Konto_anal_ and KRST. Each is reversed only when the lower value is strictly greater than the upper one. Plants 5 to 5 pass, which matters because a range with equal ends is the ordinary way to ask for a single plant. Plants 7 to 3 are refused, and so is KRST 800 to 100. Each range is judged independently of the others.

I leave the text ranges out deliberately. The order of text depends on the collation the database uses, and a comparison made in the form could disagree with it over letter case or Polish letters. A false refusal would block a selection that works today, which is worse than letting an odd one through. The comment on DescribeReversedRanges says that these ranges are not judged, so the omission is not mistaken for an oversight.

DescribeReversedRanges collects all offending ranges instead of stopping at the first. With the period 05/2024 to 03/2024 and plants 7 to 3 it yields two lines, one reading "Okres: od 05/2024 do 03/2024" and one for the plants with 7 and 3. The user fixes both in one go instead of meeting the second complaint after curing the first. An empty string means everything is in order, so the same method serves as both the test and the text, and the two cannot drift apart.

The wording is Polish, in line with the names used throughout the form. The heading says that the preparation will not be started, which holds in both places where the message can appear: the OK action, where the form stays open, and RowFinalize, where the form may already be on its way out. A heading telling the user to correct and confirm again would be wrong in the second case. The one Polish letter in a label is written as an escape, so it does not depend on how the source file is encoded.

The rest of RowFinalize stays as it is. The working file still goes to IPlusiKasuj_ROB whatever became of the confirmation, because it sits after the block that starts the task. Its comment spoke only of whether OK was set, so I extend it to cover a refused range. The comments beside the vOK registration and at the head of the file also described the flag as the only condition, and they need the same correction. The application opens this form through Provide(null).Run(), and nothing in that call changes.

Two things still have to be checked in the running form. One is that a value still being edited has reached its variable by the time the OK action fires; otherwise the check would judge the previous number. In that case the guard in RowFinalize probably catches it, since the value should have arrived by then. The other is that the message box opens on the thread that owns the form, since the form is passed as its owner. Both handlers probably run there already, but it deserves a look.

For tests, the message is shown through ShowReversedRanges, a virtual method, so a derived form can record the text instead of opening a box. The cases to pin are 05/2024 to 03/2024 refused, 11/2024 to 02/2025 accepted, equal bounds accepted, and two reversed ranges giving two lines. Beyond those, a refused OK must leave vOK.Tak_Nie_P false even when it was true before, and RowFinalize with the flag true and a reversed range must not start Przygotowanie. With the flag false it must show nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal form that collects period, range and flag parameters, fills their defaults from
- * helper programs, and runs the Przygotowanie task when the user confirms. Run wires PerformGUI,
+ * helper programs, and runs the Przygotowanie task when the user confirms. A confirmation is
+ * refused while the period, plant, account or KRST range is reversed. Run wires PerformGUI,
  * InitializeForm and Terminate into an ExecutionControl and shows the dialog. The task and row
  * methods and the user event handlers then act on the form's variables. Each helper program comes
  * from the class repository and runs with current values. Its result fields are copied back into
@@ -9,6 +10,13 @@
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W {
 	public partial class PlusPlan_Amortyzacji_war_2_W : System.Windows.Forms.Form, ZenteNor.AllPrograms.IPlusPlan_Amortyzacji_war_2_W {
+		// Texts of the message shown when a confirmed range is reversed. The heading stands above
+		// one line per reversed range, and each line holds a label, the lower and the upper bound.
+		private const string ReversedRangesHeading = "Przygotowanie nie zostanie uruchomione. Odwrotny zakres:";
+		private const string ReversedRangeLine = "{0}: od {1} do {2}";
+		// Month and year, with the month always written in two digits.
+		private const string PeriodFormat = "{0:00}/{1}";
+
 		/// <summary>
 		/// Builds the name-based field registry for the form. Wrapper objects (the data_ members)
 		/// and the table link register their own entries. Plain bool and string variables are
@@ -264,7 +272,8 @@
 				return isDirty_vButtonOK;
 
 			});
-			// vOK is the flag that RowFinalize tests to decide whether Przygotowanie runs.
+			// vOK is the flag that RowFinalize tests, together with the order of the ranges, to
+			// decide whether Przygotowanie runs. ConfirmRanges clears it when a range is reversed.
 			data_vOK.Register (reflect, @"vOK");
 		}
 
@@ -465,15 +474,18 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// Przygotowanie runs only when the OK flag is true. Without it the method only cleans
-			// up and saves.
-			if ( bool.Equals( vOK.Tak_Nie_P, true ) ) {
+			// Przygotowanie runs only when the OK flag is true and no range is reversed. Otherwise
+			// the method only cleans up and saves. The ranges are checked again here because they
+			// may have changed after OK was accepted, and vOK can also be set by name. Without the
+			// OK flag they are not checked, so leaving the form shows no message.
+			if ( bool.Equals( vOK.Tak_Nie_P, true ) && ConfirmRanges() ) {
 				TaskPrzygotowanie = ZenteNor.PlusPlan_Amortyzacji_war_2_W.Przygotowanie.Provide( this );
 				TaskPrzygotowanie.Run();
 				ProcessKeys( true );
 			}
-			// The working file name goes to IPlusiKasuj_ROB whether or not OK was set. The name it
-			// returns in P_Plik_roboczy is stored back.
+			// The working file name goes to IPlusiKasuj_ROB whether or not OK was set, and also when
+			// a reversed range kept Przygotowanie from running. The name it returns in
+			// P_Plik_roboczy is stored back.
 			ProgPlusiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKasuj_ROB>( this );
 			ProgPlusiKasuj_ROB.Run(v_Plik_Opcja.Pelny_plik);
 			v_Plik_Opcja.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
@@ -491,9 +503,13 @@
 
 		/// <summary>
 		/// Passes the current OK flag to INacisnietoButtonOK and stores its RET_BylOK. That stored
-		/// value is what RowFinalize later checks.
+		/// value is what RowFinalize later checks. With a reversed range the helper is not run at
+		/// all, so the form stays open and the user can correct the values.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_20() {
+			if ( !( ConfirmRanges() ) ) {
+				return;
+			}
 			ProgNacisnietoButtonOK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.INacisnietoButtonOK>( this );
 			ProgNacisnietoButtonOK.Run(vOK.Tak_Nie_P);
 			vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
@@ -565,6 +581,72 @@
 			ProcessKeys( true );
 		}
 
+		/// <summary>
+		/// Returns true when no checked range is reversed. Otherwise it shows the reversed ranges,
+		/// withdraws the confirmation by clearing the OK flag, and returns false. Clearing the flag
+		/// matters when an earlier OK was accepted, because RowFinalize would still find it set.
+		/// </summary>
+		private bool ConfirmRanges() {
+			string reversedRanges = DescribeReversedRanges();
+			if ( reversedRanges.Length == 0 ) {
+				return true;
+			}
+			ShowReversedRanges( reversedRanges );
+			vOK.Tak_Nie_P = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every reversed range, one per line with both of its values, or returns an empty
+		/// string when all are in order. Equal bounds are in order. Text ranges are not judged
+		/// here, because their order depends on the collation of the database.
+		/// </summary>
+		public virtual string DescribeReversedRanges() {
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			if ( IsPeriodReversed() ) {
+				AppendReversedRange( lines, "Okres",
+					string.Format( PeriodFormat, v_MiesOd.Miesiac, v_Rok_Od.Rok ),
+					string.Format( PeriodFormat, v_MiesDo.Miesiac, v_Rok_Do.Rok ) );
+			}
+			if ( v_Zak_Od.SY_zakladu_Z > v_Zak_Do.SY_zakladu_Z ) {
+				AppendReversedRange( lines, "Zak\u0142ad", v_Zak_Od.SY_zakladu_Z, v_Zak_Do.SY_zakladu_Z );
+			}
+			if ( v_SyStanOd.Konto_anal_ > v_SyStanDo.Konto_anal_ ) {
+				AppendReversedRange( lines, "Konto", v_SyStanOd.Konto_anal_, v_SyStanDo.Konto_anal_ );
+			}
+			if ( v_KRST_Od.KRST > v_KRST_Do.KRST ) {
+				AppendReversedRange( lines, "KRST", v_KRST_Od.KRST, v_KRST_Do.KRST );
+			}
+			return lines.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the period starts after it ends. The years decide first, and the months
+		/// count only within one year, so 11/2024 to 02/2025 is in order.
+		/// </summary>
+		private bool IsPeriodReversed() {
+			if ( v_Rok_Od.Rok != v_Rok_Do.Rok ) {
+				return v_Rok_Od.Rok > v_Rok_Do.Rok;
+			}
+			return v_MiesOd.Miesiac > v_MiesDo.Miesiac;
+		}
+
+		private static void AppendReversedRange( System.Text.StringBuilder lines, string label, object lower, object upper ) {
+			lines.AppendLine( string.Format( ReversedRangeLine, label, lower, upper ) );
+		}
+
+		/// <summary>
+		/// Shows the listed ranges under the common heading, with the form's caption as the title.
+		/// A derived form can override this to report them in another way.
+		/// </summary>
+		protected virtual void ShowReversedRanges( string reversedRanges ) {
+			System.Windows.Forms.MessageBox.Show( this,
+				ReversedRangesHeading + System.Environment.NewLine + reversedRanges,
+				Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning );
+		}
+
 		private void InitDatabase() {
 			tableAMParAmorLink2.SetFields(@"[Okres_obrot.],ROK,MIES,WzorNrInw,WNP,MaxNrInw");
 			tableAMParAmorLink2.CreateTable();
